When a table mixes pixel rows with percent or platform-default rows, the computed table height comes back as 100 percent or platform default, and the pixels its fixed rows need are lost. Validation works that total out privately and answers only yes or no, so an editor cannot tell a user which pixel height would be accepted. Callers should be able to get the known pixel total, and learn whether it covers every row, both for a list of row heights and for a table's properties. Existing calls and validation answers must stay the same.

GetTableHeight folds a sequence of row heights into one ElementStyle, and that single value is all a caller receives. When every row has a known pixel height, the value carries the total. When a row is platform default with no known height, the answer is StylePlatformDefault, and when a row is a positive percentage, it is Style100Percent. In both of those cases the pixels already summed in the local height are thrown away, although they are a fact about the table that a caller may well want.

IsValid needs exactly that fact. It walks the rows itself, adds the pixel rows into PixelsTotal, and remembers in isThereAnyPctRow whether anything other than a pixel row turned up. It then accepts a pixel height equal to the total, or any larger one when a non-pixel row is present. The rule is simple, but it lives inside a method that returns a bool, so a property editor that gets false has nothing to show the user beyond the refusal.

So there are two gaps with one root: the pixel total is computed in two places and exposed in neither. I want one computation that reports it, with validation as its first user. That way the number a caller is told and the number that validation compares against cannot drift apart.

The total alone is not enough. For rows of 40 and 60 pixels, 100 is the only valid pixel height, whereas for the same rows plus a percent row, 100 is merely the smallest. A caller has to know which of the two it is holding, so I report a second value, allRowsFixed, which is true only when every row is counted in the total. I prefer that to a flag about percent rows, because platform-default rows with no known height matter just as much, and the existing name isThereAnyPctRow already undersells what it tracks.

For the shape, I add an overload of GetTableHeight with two out parameters and let the three-argument form delegate to it. LayoutPreviewHelper, LayoutConfiguration and SerializationHelper all call the three-argument form, so it has to keep its signature and its results. A small result class would also work, but it would be a new type for two values, and out parameters are already a familiar idiom in this kind of resolver code.

The one structural obstacle is the early return. Today the loop leaves with Style100Percent as soon as it meets a positive non-pixel row, so any pixel rows after it are never added. To report a true total the loop has to run to the end. I therefore record the percent row in percentPart and decide after the loop, testing it before platformDefaultPart. That order matters: today a positive percent row wins even if an unknown platform-default row came first, and checking the flags the other way round would change the answer.

Take rows of 40 pixels, 100 percent and 60 pixels, with no platform defaults. At present the loop adds 40, hits the percent row and returns Style100Percent, never reading the 60. With the new code the return value is still Style100Percent, but fixedHeight comes out as 100 and allRowsFixed as false. The caller learns that the table needs at least 100 pixels and that one row stretches beyond that.

The example in the existing summary makes a good second case. A 40 pixel row followed by a platform-default row, with defaults of 0 and 30, gives 70 pixels now and still does, with fixedHeight at 70 and allRowsFixed true, since the default supplies the missing height. Without the defaults, the result is platform default both before and after, but now the caller also gets 40 and false instead of losing the 40.

Zero-sized percent rows need care, because the two methods treat them differently. GetTableHeight ignores them when choosing the result, since only row.Value above zero triggers 100 percent. IsValid, on the other hand, sets isThereAnyPctRow for every row whose unit is not pixels, whatever its value. To keep both behaviours, the new else branch always clears allRowsFixed and sets percentPart only for a positive value. With rows of 40 pixels and 0 percent, the table height stays at 40 pixels, and validation still accepts 50.

For callers that hold a property bag rather than a list of rows, I add GetFixedHeight, which reads the rows through RowStyleResolvers.GetRowHeights and passes null defaults and no percentage override. Those arguments are deliberate: with null defaults every platform-default row counts as unknown, which matches how IsValid classifies it today. Letting known platform defaults into that figure would raise the minimum and could reject heights that are accepted now, so I leave that out.

IsValid then drops its own loop and compares against GetFixedHeight. For pixel rows of 40 and 60 it answers false for 90, true for 100 and false for 120, as it does now. With a platform-default row added, 90 is still refused while 100 and 120 pass. The comparison keeps its two halves, with the negated allRowsFixed standing in for isThereAnyPctRow, and the comment explaining the rule remains accurate word for word.

There is one small side effect: GetTableHeight now reads the rows after a positive percent row, which it used to skip. For an ordinary collection this costs nothing noticeable. A lazily produced sequence would be enumerated further than before, and I think that is acceptable because a complete total is impossible otherwise. I should still check how the callers build their row lists, though they are probably plain collections.

Tests should pin the return value of both overloads against each other for pixel-only, percent, unknown platform-default and empty inputs, including an unknown platform-default row placed before a percent row. They should check the reported total when pixel rows follow a percent row, and the flag for a zero-percent row. An empty list should still give 100 percent, with a total of 0 and the flag true. For validation, the heights just below, at and above the total are worth covering, with and without a non-pixel row.

@@ -2,7 +2,8 @@
  * Supplies and checks a table's "height". Tables inside a List or Detail default to 100 percent.
  * Other tables pass the rows' "rowHeight" values, read in order through RowStyleResolvers, to
  * GetTableHeight. IsValid accepts a pixel height only when it agrees with the total of the pixel
- * rows.
+ * rows. GetFixedHeight gives that total for a table, so that callers can tell which pixel heights
+ * are valid, and GetTableHeight can report the known pixel height of the rows beside its result.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -40,9 +41,31 @@
 		/// </summary>
 		public static ElementStyle GetTableHeight(IEnumerable<ElementStyle> rowHeights, int[] heightPlatformDefaults, bool noPercentages)
 		{
+			decimal fixedHeight;
+			bool allRowsFixed;
+			return GetTableHeight(rowHeights, heightPlatformDefaults, noPercentages, out fixedHeight, out allRowsFixed);
+		}
+
+		/// <summary>
+		/// Gives the same table height as the overload without out parameters, and also reports the
+		/// pixels that the rows are known to need. The table height alone does not tell them when it
+		/// is 100 percent or platform default. For example, rows of 40px, 100% and 60px give
+		/// 100 percent, with a fixedHeight of 100 and allRowsFixed false.
+		/// </summary>
+		/// <param name="fixedHeight">
+		/// Total of the pixel rows and of the rows whose height is taken from heightPlatformDefaults.
+		/// </param>
+		/// <param name="allRowsFixed">
+		/// True when every row is counted in fixedHeight, false when at least one row is not.
+		/// </param>
+		public static ElementStyle GetTableHeight(IEnumerable<ElementStyle> rowHeights, int[] heightPlatformDefaults, bool noPercentages,
+			out decimal fixedHeight, out bool allRowsFixed)
+		{
 			decimal height = 0;
 			int index = 0;
 			bool platformDefaultPart = false;
+			bool percentPart = false;
+			allRowsFixed = true;
 
 			foreach (var row in rowHeights)
 			{
@@ -52,6 +75,7 @@
 					if (heightPlatformDefaults == null || index >= heightPlatformDefaults.Length || heightPlatformDefaults[index] == 0)
 					{
 						platformDefaultPart = true;
+						allRowsFixed = false;
 					}
 					else
 					{
@@ -62,11 +86,24 @@
 				{
 					height += row.Value;
 				}
-				else if (row.Value > 0)
+				else
 				{
-					return ElementStyle.Style100Percent;
+					// A zero-sized row does not make the table 100 percent, but its height is not
+					// given in pixels either.
+					allRowsFixed = false;
+					if (row.Value > 0)
+					{
+						percentPart = true;
+					}
 				}
 				index++;
+			}
+			fixedHeight = height;
+			// A single percent row above zero makes the whole table 100 percent, even when there are
+			// platform-default rows as well.
+			if (percentPart)
+			{
+				return ElementStyle.Style100Percent;
 			}
 			// A single platform-default row with no known height makes the whole table platform
 			// default, even when other rows are in pixels.
@@ -83,6 +120,19 @@
 			{
 				return new ElementStyle() { Unit = ElementStyleUnit.Pixels, Value = height };
 			}
+		}
+
+		/// <summary>
+		/// Gives the total of the pixel rows of the table that owns the properties. IsValid checks
+		/// pixel heights against it: when allRowsFixed is true it is the only valid pixel height,
+		/// otherwise it is the smallest one. Inside a LayoutGrid, IsValid accepts any value.
+		/// </summary>
+		public static decimal GetFixedHeight(IPropertyBag properties, out bool allRowsFixed)
+		{
+			decimal fixedHeight;
+			// Without platform defaults, every platform-default row counts as not fixed.
+			GetTableHeight(RowStyleResolvers.GetRowHeights(properties), null, false, out fixedHeight, out allRowsFixed);
+			return fixedHeight;
 		}
 
 		#endregion
@@ -115,22 +165,11 @@
 					return true;
 
 			
-				decimal PixelsTotal = 0;
-				bool isThereAnyPctRow = false;
-				foreach (ElementStyle row in RowStyleResolvers.GetRowHeights(propertyBag))
-				{
-					if (row.Unit == ElementStyleUnit.Pixels)
-					{
-						PixelsTotal += row.Value;
-					}
-					else
-					{
-						isThereAnyPctRow = true;
-					}
-				}
+				bool allRowsFixed;
+				decimal fixedHeight = GetFixedHeight(propertyBag, out allRowsFixed);
 				// With pixel rows of 40 and 60, only 100 is valid. If a non-pixel row is also
 				// present, any height of 100 or more is valid, which leaves room for that row.
-				if ((height.Value >= PixelsTotal && isThereAnyPctRow != false) || height.Value == PixelsTotal) return true;
+				if ((height.Value >= fixedHeight && !allRowsFixed) || height.Value == fixedHeight) return true;
 			}
 			return false;
 		}
